Lorsque deux cartes pré-payées ont des codes de reconnaissance dont l'un est le début de l'autre, la saisie d'un code à la caisse propose les tailles de la carte qui vient en premier dans les paramètres, même si l'autre correspond plus précisément. Le vendeur peut donc vendre la mauvaise carte, selon le seul ordre du paramétrage. Il faut que la carte au code de reconnaissance le plus long soit toujours proposée, quel que soit cet ordre. Rien ne doit changer quand une seule carte convient.

When a lookup finds nothing, RunPlug walks Source.ParamsPlug, asks Recherche whether the typed code belongs to each parameter, and skips those that yield null. On the first non-null Carte it reads the sizes of that article in the store, adds them to Source.Informations and leaves the loop with break. The class summary states the rule: a code that begins with a parameter's recognition code is that parameter's article. Nothing there says what happens when two parameters satisfy the rule at once, and the loop settles it silently by position in the list.

That is the flaw. Prefixes can nest, so "first match" and "right match" are different things. Take a parameter with recognition code "29" placed before one with "2950", and a typed code "2950123". Today the "29" parameter gives a non-null Carte, its sizes are added, and break means the "2950" parameter is never looked at. With the list the other way round, the same typed code gives the "2950" card. The outcome hangs on configuration order, which the person at the till has no way of seeing.

I want the longest recognition code to win. With the new loop, "2950123" first retains "29", then replaces it because 4 is greater than 2, and the sizes read are those of the "2950" card; in the reverse order "29" is met second, 2 is not greater than 4, and it is passed over. A code such as "2912345" matches only "29" and gets exactly the card it gets today. When two parameters carry recognition codes of equal length, the strict comparison keeps the earlier one, so that case does not move either.

Two other routes come to mind. Sorting ParamsPlug by length would touch a list that belongs to the QueVeuxTu and that other plug-ins probably read, since each entry carries a TypeName. Dropping the break and offering the sizes of every matching card would leave the vendor to sort out the ambiguity, and would put in the list a card the code does not really designate. Choosing first and querying afterwards keeps a single read of the article table and leaves the shared list alone.

Recherche itself can stay as it is: it answers for one parameter, and its signature and result are public. I only need the length of the recognition code beside it, and that cannot come from the returned article, whose Tag holds the typed code according to the summary. So a small private helper reads it from the parameter's RechercheCode. It is only called for parameters that Recherche has already accepted, which makes the cast safe. I start the retained parameter from default and use Carte being null as the sign that nothing has matched, so I do not depend on whether ParamPlugRecherche is a class or a struct. The per-size articles must then be built from the retained parameter, not from a loop variable.

One case deserves a deliberate decision: the most precise card may have no article row in the store. I do not fall back to the shorter prefix then, because that would propose a different card for a code that belongs to the precise one. Nothing is added to Informations, just as happens today when the retained card has no size in the store. The class summary has to state the precedence rule too, since it is where a maintainer looks for how codes are attributed.

A test should pin down nested codes in both orders and expect the same card each time, a code matched only by the shorter prefix, two equal recognition codes keeping the first parameter, and no match at all, where nothing is added and EvPlugIn is still raised. Elsewhere, the sales-day code adds a parameter with TypeName "PluginCodeCarteInterne" to a list, and that construction is unaffected. Any other code that loops over Recherche by itself would probably keep its own order, which is worth checking.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reconnaissance des cartes pré-payées à la saisie d'un code (paramètres de QueVeuxTu.ParamsPlug nommés d'après
     /// cette classe) : un code qui commence par le code de reconnaissance d'un paramètre est l'article (mode critique)
-    /// de ce paramètre ; le code saisi est gardé dans la RechercheCode portée par Tag.
+    /// de ce paramètre ; le code saisi est gardé dans la RechercheCode portée par Tag. Si plusieurs paramètres
+    /// conviennent, celui dont le code de reconnaissance est le plus long l'emporte, quel que soit leur ordre.
     /// Lancé comme comportement de lecture de code (LectureCodeBarres.PluginLectureCode) quand la recherche ne trouve
     /// rien : chaque taille de l'article carte dans le magasin de la recherche (son prix est la valeur de la carte) est
     /// ajoutée aux informations de la recherche (environnement : le QueVeuxTu) ; plusieurs, le vendeur choisit.
@@ -23,24 +24,42 @@
         {
             QueVeuxTu Source = ((PluginComportement.PluginComportementEnvironment)Param).Source as QueVeuxTu;
             if (Source != null)
+            {
+                // Le code de reconnaissance le plus long l'emporte ; à longueur égale, le premier paramètre
+                QueVeuxTu.RetourArticle Carte = null;
+                QueVeuxTu.ParamPlugRecherche Retenu = default(QueVeuxTu.ParamPlugRecherche);
                 foreach (QueVeuxTu.ParamPlugRecherche Plug in Source.ParamsPlug)
                 {
-                    QueVeuxTu.RetourArticle Carte = Recherche(Source.ChampRecherche, Plug);
-                    if (Carte == null) continue;
+                    QueVeuxTu.RetourArticle Candidat = Recherche(Source.ChampRecherche, Plug);
+                    if (Candidat == null) continue;
+                    if (Carte == null || LongueurReconnaissance(Plug) > LongueurReconnaissance(Retenu))
+                    {
+                        Carte = Candidat;
+                        Retenu = Plug;
+                    }
+                }
+                if (Carte != null)
                     SQLDirectReader.Lire(LienSGBDM.SGBDM.ListeConnexions, null, "SELECT a.no_libtaille, COALESCE(lt.libelle, ''), COALESCE(a.stock, 0) FROM article AS a " +
                         "LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille) WHERE a.no_magasin = @p0 AND a.no_critmod = @p1 ORDER BY a.pva",
                         delegate (IDataRecord Ligne)
                         {
-                            QueVeuxTu.RetourArticle Taille = Recherche(Source.ChampRecherche, Plug);
+                            QueVeuxTu.RetourArticle Taille = Recherche(Source.ChampRecherche, Retenu);
                             Taille.No_LibTaille = Convert.ToInt64(Ligne.GetValue(0));
                             Taille.LibelleTaille = Convert.ToString(Ligne.GetValue(1));
                             Taille.Stock = Convert.ToInt32(Ligne.GetValue(2));
                             Source.Informations.Add(Taille);
                         }, Source.No_Magasin, Carte.No_CritMod.Value);
-                    break;
-                }
+            }
             if (EvPlugIn != null)
                 EvPlugIn(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Longueur du code de reconnaissance d'un paramètre déjà accepté par Recherche.
+        /// </summary>
+        private static int LongueurReconnaissance(QueVeuxTu.ParamPlugRecherche Param)
+        {
+            return ((RechercheCode)Param.Params).RCode.Length;
         }
 
         public static QueVeuxTu.RetourArticle Recherche(string Code, QueVeuxTu.ParamPlugRecherche Param)
